UNHIDE is awkward when only some of the hidden objects should come back. One click handles one object and the command is over, so revealing three means starting it three times. A visible object lying over a hidden one can also take the click, and the hidden one stays hidden. Let a single run reveal several objects by clicking. Clicks should go to hidden objects while any can be picked, and the prompt should say how many are left. Enter after a reveal should just finish; Enter at the start, and clicks when no hidden object can be picked, should behave as now.

OnPoint today makes one attempt. It derives a tolerance from the camera scale, asks PickEntityIncludingHidden for an entity, returns Continue if there is none, and otherwise hands the single id to ApplyUnhide and returns that result directly. The result is presumably Completed, so a successful click ends the command. Somebody who hid ten things and wants three back has to launch UNHIDE three times, or press Enter and hide seven of them again.

The second problem is in the pick itself. The loop never looks at IsHidden, and the last hit in ActiveEntities order overwrites best. That makes hidden entities reachable, but gives them no precedence. For a command whose whole purpose is to reveal things, a visible entity is never a useful target while a hidden one sits under the same point, and the user cannot see the hidden one to aim around the obstacle.

Take two entities under one point: A, hidden, comes first in the order, and B, visible, comes later. With a camera scale of 0.5 the tolerance is 4, and both hit. Under the present loop best becomes A and then B, so B's id goes to ApplyUnhide and A stays hidden. With the pick restricted to hidden entities, B is skipped before the hit test, best ends as A, and A is the one revealed.

The two needs belong together. Repeated clicking without hidden-first picking would be frustrating, because a freshly revealed entity becomes visible and could take the next click on the same spot. With the restriction, clicking twice on a stack of two hidden entities reveals the later one first and the earlier one second, which is what a user would expect from working down through a pile.

For the restriction I prefer an optional argument at the end of PickEntityIncludingHidden, defaulting to false. The method is internal static, so other commands or tests in the assembly may well call it, and with the default they keep the same candidates and the same last-hit-wins rule. Changing the loop unconditionally would alter the meaning of a method whose name promises hidden entities as well as visible ones. A separate copy of the loop would duplicate the layer and phase rules, which is how two picks drift apart.

Staying in the command raises the question of when to stop. Counting every hidden entity is tempting but wrong: an entity on a locked or invisible layer, or one the phase filter rejects, cannot be clicked, so the command would sit waiting for a click that can never succeed. I therefore count only hidden entities a click could reach, and pull the phase and layer conditions out of the loop into one predicate shared by the pick and the count. The layer condition is the same rule stated positively: no matching layer, or a layer that is visible and not locked. An entity whose LayerId matches nothing remains pickable.

When that count reaches zero after a click, OnPoint returns whatever ApplyUnhide returned, so a document with a single reachable hidden entity finishes after one click just as it does now. Otherwise it returns Continue and updates the prompt. With three reachable hidden entities, the present code returns the ApplyUnhide result after the first click. The new code returns Continue with the prompt "Chọn đối tượng ẩn tiếp theo, còn 2 (Enter để kết thúc):", then the same with 1, and ends by itself on the third.

If no hidden entity is reachable at the moment of the click, the restriction is off and the pick considers visible entities as before. The count afterwards is still zero, so the ApplyUnhide result passes straight through. I keep that path deliberately: it lets the existing handling of an id that is not hidden answer the user, instead of swallowing clicks silently. A click on a visible entity while hidden ones are still reachable does change. It now counts as a miss and returns Continue, where today that entity would be passed to ApplyUnhide.

Enter needs a second meaning. Today it applies the current selection, or unhides everything when the selection is empty. If that held after two clicks, the natural keystroke for finishing would reveal all the entities the user was carefully leaving hidden. A flag set once a click has revealed something and the run goes on makes Enter return Completed and nothing more. Before any reveal, Enter follows the same two branches in the same order. The flag is reset in Start, because I do not want to rely on a fresh command instance per run.

Undo needs no new machinery. Each click goes through ApplyUnhide, which takes its snapshots before and after the change, so several clicks make several steps that unwind in reverse order. One combined step for the whole run would mean holding the first snapshot open until the command ends and deciding what Escape does with it. Separate steps also let a user take back just the last wrong click. The header comment speaks of a single step and of picking among all entities, so it has to be reworded, as does the class summary.

The cost is two passes over the active entities around each pick, with the IsHidden test first so that layer lookups happen only for hidden ones. That is fine for a user click. One thing to check is that the host reads Prompt again after OnPoint returns Continue; it probably does, since Prompt is a property the command sets, but if it does not, the remaining count would simply not appear.

Tests should pin the overlap case with A and B, and a run over three hidden entities giving Continue, Continue and then completion, with three undo steps. They should check that Enter after one reveal leaves the other two hidden, while Enter straight after Start still reveals everything when nothing is selected. One more case deserves attention: a reachable hidden entity plus another on a locked layer must finish after the first click rather than wait. Finally, calling PickEntityIncludingHidden without the new argument should still return the visible B.

@@ -1,7 +1,10 @@
 /*
- * Clears the hidden flag on chosen entities and records one undo step for the change. A clicked
- * point picks among all active entities, hidden ones included. Enter uses the current selection
- * or, when that is empty, every hidden entity. ApplyUnhide captures an ObjectIsolationSnapshot
+ * Clears the hidden flag on chosen entities. A clicked point picks a hidden entity, and the
+ * command keeps running while further hidden entities can be picked, so one run can reveal several;
+ * each click is its own undo step. When no hidden entity can be picked, a click picks among all
+ * active entities. Enter before the first reveal uses the current selection or, when that is
+ * empty, every hidden entity, as one undo step; after a reveal it only ends the command.
+ * ApplyUnhide captures an ObjectIsolationSnapshot
  * before and after the change with the same isolation flag, and the undo and redo actions reapply
  * those snapshots.
  */
@@ -13,14 +16,19 @@
 {
     /// <summary>
     /// UNHIDE — hiện lại đối tượng bị ẩn bởi HIDEOBJECTS.
-    /// Pick một đối tượng, hoặc nhấn Enter để hiện toàn bộ đối tượng ẩn.
+    /// Pick lần lượt từng đối tượng ẩn rồi nhấn Enter để kết thúc,
+    /// hoặc nhấn Enter ngay từ đầu để hiện toàn bộ đối tượng ẩn.
     /// </summary>
     public sealed class UnhideObjectsCommand : CadCommandBase
     {
+        // Set once a click has revealed an entity and the run goes on; Enter then only finishes.
+        private bool _hasRevealed;
+
         public override string Name => "UNHIDE";
 
         public override void Start(CommandContext ctx)
         {
+            _hasRevealed = false;
             Prompt = "Chọn đối tượng (hoặc Enter để hiện tất cả):";
             ctx.Msg("UNHIDE — hiện đối tượng ẩn");
         }
@@ -29,14 +37,28 @@
         {
             // The tolerance scales with Camera.Scale: with a scale of 0.5, tol is 4.
             var tol = ctx.Camera.Scale * 8.0;
-            var entity = PickEntityIncludingHidden(ctx.Document, point, tol, ctx.Settings);
-            // A click on empty space returns Continue and changes nothing.
+            // While a hidden entity can still be picked, visible ones never take the click.
+            bool hiddenOnly = CountPickableHidden(ctx) > 0;
+            var entity = PickEntityIncludingHidden(
+                ctx.Document, point, tol, ctx.Settings, hiddenOnly);
+            // A click that hits no candidate returns Continue and changes nothing.
             if (entity == null) return CommandResult.Continue;
-            return ApplyUnhide(ctx, [entity.Id]);
+            var result = ApplyUnhide(ctx, [entity.Id]);
+
+            // The run ends by itself when no further click could reveal anything.
+            int remaining = CountPickableHidden(ctx);
+            if (remaining == 0) return result;
+
+            _hasRevealed = true;
+            Prompt = $"Chọn đối tượng ẩn tiếp theo, còn {remaining} (Enter để kết thúc):";
+            return CommandResult.Continue;
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
         {
+            // After a reveal by click, the entities left hidden are meant to stay hidden.
+            if (_hasRevealed) return CommandResult.Completed;
+
             // A non-empty existing selection takes priority over unhiding everything.
             var ids = IsolateObjectsCommand.CollectIdsFromSelection(ctx);
             if (ids.Count > 0) return ApplyUnhide(ctx, ids);
@@ -47,23 +69,39 @@
             GalbeLix.Core.Document.ProjectDocument doc,
             GalbeLix.Core.Geometry.Vec2 world,
             double tol,
-            GalbeLix.Core.Drafting.DraftingSettings? settings = null)
+            GalbeLix.Core.Drafting.DraftingSettings? settings = null,
+            bool hiddenOnly = false)
         {
             GalbeLix.Core.Entities.Entity? best = null;
-            // IsHidden is not checked, so hidden entities can be picked. When several entities
-            // hit, the last one in ActiveEntities order wins, not the nearest.
+            // Hidden entities can always be picked; visible ones only without hiddenOnly. When
+            // several entities hit, the last one in ActiveEntities order wins, not the nearest.
             foreach (var ent in doc.ActiveEntities)
             {
-                if (!MatchesPhaseFilter(ent, settings))
-                    continue;
-                var layer = doc.Layers.FirstOrDefault(l => l.Id == ent.LayerId);
-                // Entities on an invisible or locked layer are skipped; an entity whose LayerId
-                // matches no layer can still be picked.
-                if (layer != null && (!layer.IsVisible || layer.IsLocked)) continue;
+                if (hiddenOnly && !ent.IsHidden) continue;
+                if (!IsPickable(doc, ent, settings)) continue;
                 if (!ent.HitTest(world, tol)) continue;
                 best = ent;
             }
             return best;
+        }
+
+        private static bool IsPickable(
+            GalbeLix.Core.Document.ProjectDocument doc,
+            GalbeLix.Core.Entities.Entity ent,
+            GalbeLix.Core.Drafting.DraftingSettings? settings)
+        {
+            if (!MatchesPhaseFilter(ent, settings)) return false;
+            var layer = doc.Layers.FirstOrDefault(l => l.Id == ent.LayerId);
+            // Entities on an invisible or locked layer are skipped; an entity whose LayerId
+            // matches no layer can still be picked.
+            return layer == null || (layer.IsVisible && !layer.IsLocked);
+        }
+
+        // Hidden entities that no click can reach are left out, so the command never waits for them.
+        private static int CountPickableHidden(CommandContext ctx)
+        {
+            return ctx.Document.ActiveEntities
+                .Count(e => e.IsHidden && IsPickable(ctx.Document, e, ctx.Settings));
         }
 
         private static bool MatchesPhaseFilter(GalbeLix.Core.Entities.Entity ent,
